The log viewer keeps every line it is given for as long as the tray client runs. A long session grows the list box without bound, which costs memory and makes the list slow to scroll and repaint. I want an optional limit on how many lines the viewer keeps. Once that limit is passed, the oldest lines should be dropped first, and lowering the limit should trim what is already shown. Viewers created the way they are today must keep every line exactly as before. A negative limit makes no sense and should be rejected.

Today `AddLog` does one thing: it calls `m_listBoxLogs.Items.Add(logMessage)`. Its own comment says lines are appended in call order and none are removed. The header comment at the top of the class speaks of collecting lines and of hiding and reopening the window, never of removing any lines. Since `LogViewer_FormClosing` only hides the form on a user close, the same instance and its growing item collection live for the whole session. Nothing anywhere bounds the list.

The cause is simply that the class has no notion of capacity. The ListBox will hold whatever it is given. Every item stays referenced, and the control has to manage an ever longer list even while the window is hidden. For a tray client that logs steadily, that is the main weakness in this class.

What I want is an opt-in limit. I add a private field `m_maxLogLines`, initialised to 0, and a public `MaxLogLines` property over it. Zero means no limit. That keeps the default behaviour identical to today. The main form builds the viewer with the parameterless constructor and calls `AddLog`, and the tests create a viewer, add "one" and "two", and then dispose it. None of those paths touch the new property, so they keep every line exactly as now. I also add a `LogViewer(int maxLogLines)` constructor that chains to `this()` and then assigns through the property. A caller can set the limit at construction, and validation stays in one place.

The trimming itself goes into a private `TrimLogs` method, which both `AddLog` and the property setter call. It returns at once when the limit is 0 or when the item count is already at or below the limit. Otherwise it calls `RemoveAt(0)` until `Items.Count` is no longer greater than `m_maxLogLines`. The loop sits between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. A large trim, which only happens when the limit is lowered on a full list, then repaints once rather than once per removed item. During normal logging each `AddLog` removes at most one line, so the update bracket costs almost nothing there.

I considered trimming inline in `AddLog` only, with an `if` that drops item 0. It would cover appends but not the case where the limit is lowered later. The setter would then either leave the list over the limit until the next line arrives, or need its own loop. One helper with a `while` covers both cases.

I also considered a fixed built-in cap instead of a setting. That would change today's behaviour silently: a caller that relies on every line being present, as the tests that read `m_listBoxLogs` probably do, would see lines vanish past some arbitrary number. Keeping 0 as "unlimited" by default avoids that, and anyone who wants the cap has to ask for it.

The setter rejects negative values with `ArgumentOutOfRangeException`, giving the parameter name "value", the actual value and a short message. A negative limit has no sensible meaning. Treating it as unlimited would hide a caller bug, and treating it as zero lines is not what 0 means here. Because the constructor assigns through the property, the same check covers it.

Edge cases: a limit of 1 keeps only the newest line. Each `AddLog` adds the line and then removes index 0, which is the previous line. Setting the limit to the current count, or raising it, removes nothing, because of the early return. Setting it back to 0 removes nothing and turns the cap off for later lines; lines already dropped are of course gone. If the user has a line selected and it scrolls off the front, the ListBox drops or shifts the selection itself. That is acceptable for a log view.

Threading doesn't change in kind but grows a little in scope. `AddLog` already has to run on the form's thread, and now the `MaxLogLines` setter and the new constructor touch the control too. I say so in the property's documentation, next to the comment in `AddLog`. That comment currently claims that none are removed, so it has to be rewritten: lines are appended in call order and, when a limit is set, the oldest are dropped first. The header comment gets a sentence to the same effect.

Two examples. With today's code, a viewer given "a", "b", "c", "d" holds all four, and a default-constructed viewer under the new code holds the same four. With `new LogViewer(3)` and the same four calls, the fourth `AddLog` briefly makes the count 4, and `TrimLogs` removes "a", leaving "b", "c", "d". If `MaxLogLines` is then set to 2, the setter trims at once and the list holds "c", "d". Setting it to -1 throws and leaves both the limit of 2 and the two lines untouched, because the check runs before the field is assigned.

A test should pin down four things. The default keeps every line: adding "one" and "two" yields a count of 2 in that order. A limit drops from the front: with a limit of 3, adding four lines leaves lines two to four. Lowering the limit trims the existing items immediately. A negative value throws `ArgumentOutOfRangeException` without changing `MaxLogLines`. The existing test that adds "one" and "two" and disposes the viewer needs no change.

@@ -1,5 +1,7 @@
 /*
- * A window whose list box collects the log lines added through AddLog. When the user closes it, it
+ * A window whose list box collects the log lines added through AddLog. By default every line is
+ * kept; a limit on the number of lines can be set through MaxLogLines, and the oldest lines are
+ * then dropped first. When the user closes it, it
  * is only hidden and its taskbar button removed. Showing it again restores the button, so the same
  * instance can be reopened.
  */
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox m_listBoxLogs;
 
+        // The most lines the list box keeps. Zero means no limit.
+        private int m_maxLogLines = 0;
+
         #endregion
 
         #region Constructors
@@ -26,15 +31,64 @@
             InitializeComponent();
         }
 
+        public LogViewer(int maxLogLines)
+            : this()
+        {
+            MaxLogLines = maxLogLines;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The most log lines the viewer keeps. When a new line pushes the count past this limit,
+        /// the oldest lines are dropped. Lowering the limit trims the lines already shown. Zero,
+        /// the default, keeps every line. The setter touches a control, so it belongs on the
+        /// thread that owns the form.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return m_maxLogLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The log line limit cannot be negative.");
+
+                m_maxLogLines = value;
+                TrimLogs();
+            }
+        }
+
         #endregion
 
         #region Member Classes and Methods
 
         public void AddLog(string logMessage)
         {
-            // Lines are appended in call order and none are removed here. The call touches a
-            // control, so it belongs on the thread that owns the form.
+            // Lines are appended in call order. When MaxLogLines is set, the oldest lines are
+            // dropped once the limit is passed. The call touches a control, so it belongs on the
+            // thread that owns the form.
             m_listBoxLogs.Items.Add(logMessage);
+            TrimLogs();
+        }
+
+        private void TrimLogs()
+        {
+            if (m_maxLogLines == 0 || m_listBoxLogs.Items.Count <= m_maxLogLines)
+                return;
+
+            m_listBoxLogs.BeginUpdate();
+            try
+            {
+                while (m_listBoxLogs.Items.Count > m_maxLogLines)
+                    m_listBoxLogs.Items.RemoveAt(0);
+            }
+            finally
+            {
+                m_listBoxLogs.EndUpdate();
+            }
         }
 
         #region Event Handlers
